The back view of the board diagram switches off at the wrong time. Parts 5, 6, 7 and 9 each have back-side indicators and share one back-view element. Whichever of them was set last decides whether that element shows. Lighting the LAN LED and then clearing the audio ports hides the whole back view, even though the LAN LED back indicators are still lit. The back view should stay shown while any back-side indicator of those four parts is lit. It should hide only once all of them are off.

Today SetEL handles parts 5, 6, 7 and 9 by setting their front "f" element, their back elements and BackShow together, all from the same status flag. Case 5 sets LANportLEDbf1 and LANportLEDbf2. Case 6 sets Audioportsbf. Case 7 sets HDMIportLEDbf and DVIportsbf. Case 9 sets LANportLEDbf. In every one of them BackShow follows the status passed to that call. The file's own comment in case 5 says so: the most recent of these calls decides BackShow's state.

That rule makes the diagram contradict itself. SetEL(5, true) followed by SetEL(6, false) leaves LANportLEDbf1 and LANportLEDbf2 visible but BackShow hidden. The case 5 comment uses exactly this example. The case 7 comment says the same thing another way: turning 7 off hides BackShow whatever the other back-side indices last set. The caller pushes an index and a status through SetEL one part at a time, so it has no way to keep BackShow consistent from outside. Fixing this in the control is the only sensible place.

I want BackShow to be derived from the back elements rather than set directly. I will add a private helper that reads the visibility of the six back elements. Those are LANportLEDbf1, LANportLEDbf2, Audioportsbf, HDMIportLEDbf, DVIportsbf and LANportLEDbf. The helper sets BackShow to Visible if any of them is Visible and to Hidden otherwise. Cases 5, 6, 7 and 9 stop assigning BackShow themselves. Each calls the helper after its if/else, once its own back elements are already in their new state. The order matters: in case 5 today, BackShow is set before the two back elements. The helper has to run after them, or it would read stale values.

I considered keeping a counter of how many back-side parts are on, or a small set of active indices. But the elements' own Visibility is already the state. A counter could drift if the same part is set true twice in a row. Reading the elements back is idempotent and cannot get out of step with what is drawn. I also considered calling the helper once after the switch for every index. I am not doing that, because cases 1 to 4, 8 and 10 never touch the back side. Letting them recompute BackShow would be a change for those parts that nobody asked for. The case 8 comment, which says it leaves the back view unchanged, stays true as written.

Here is the example the code itself uses. Under the present lines, SetEL(5, true) then SetEL(6, false) ends with LANportLEDbf1 and LANportLEDbf2 Visible, Audioportsbf Hidden and BackShow Hidden. Under the new lines the same calls end with BackShow Visible, because LANportLEDbf1 is still Visible. A second example is SetEL(7, true) then SetEL(7, false) with nothing else set. Both versions end with HDMIportLEDbf, DVIportsbf and BackShow all Hidden, since no back element remains visible. A single part switched on and off behaves as before.

One edge case is the markup's initial state. The helper trusts whatever Visibility the back elements have. If the XAML starts any of them as Visible, turning off a different part would now leave BackShow on. They are probably hidden in the markup, but I should check that. SetDown is unaffected, since it only touches the "d"/"l" pairs.

Several comments become false and have to be rewritten. These are the case 5 comment about "most recent call wins", the case 6, 7 and 9 comments that say those cases set BackShow, and the case 7 remark that turning it off hides BackShow regardless. The header summary of SetEL should also describe BackShow as following the back elements. The public signatures of SetDown and SetEL stay as they are, so the Mainboard caller keeps compiling. Its only visible difference is the corrected BackShow state.

A test should construct the control and call SetEL(5, true) and then SetEL(6, false). It should assert that BackShow is Visible. Then it should call SetEL(5, false) and assert that BackShow is Hidden. It should also pin that SetEL(9, true) followed by SetEL(1, false) leaves BackShow Visible, which confirms that SetEL(1, false) leaves BackShow as it was.

@@ -2,8 +2,9 @@
  * A WPF user control draws a diagram with ten numbered parts, each backed by named overlay
  * elements from its XAML. SetDown swaps between a pair of elements per part, ending with the
  * "d"-suffixed one or the "l"-suffixed one visible. SetEL shows or hides the "f"-suffixed element
- * per part; for parts 5, 6, 7 and 9 it also toggles back-side elements and a shared BackShow
- * element. The two methods touch separate element sets, so a caller can set both states for the
+ * per part; for parts 5, 6, 7 and 9 it also toggles back-side elements, and a shared BackShow
+ * element stays visible while any of those back-side elements is visible. The two methods touch
+ * separate element sets, so a caller can set both states for the
  * same part in any order. Elements are switched with Visibility.Hidden rather than Collapsed, so
  * they keep their layout space.
  */
@@ -208,51 +209,48 @@
                     else
                         powerLEDf.Visibility = Visibility.Hidden;
                     break;
-                // Index 5 also toggles BackShow and the two back elements LANportLEDbf1 and
-                // LANportLEDbf2.
+                // Index 5 also toggles the two back elements LANportLEDbf1 and LANportLEDbf2,
+                // then refreshes the shared BackShow.
                 case 5:
                     if (status)
                     {
                         LANportLEDf.Visibility = Visibility.Visible;
-                        // BackShow is shared by indices 5, 6, 7 and 9, and the most recent of
-                        // these calls sets its state. For example, SetEL(5, true) followed by
-                        // SetEL(6, false) leaves LANportLEDbf1 and LANportLEDbf2 visible but
-                        // BackShow hidden.
-                        BackShow.Visibility = Visibility.Visible;
-                        
+
                         LANportLEDbf1.Visibility = Visibility.Visible;
                         LANportLEDbf2.Visibility = Visibility.Visible;
                     }
                     else
                     {
                         LANportLEDf.Visibility = Visibility.Hidden;
-                        BackShow.Visibility = Visibility.Hidden;
 
                         LANportLEDbf1.Visibility = Visibility.Hidden;
                         LANportLEDbf2.Visibility = Visibility.Hidden;
                     }
+                    // BackShow is shared by indices 5, 6, 7 and 9 and stays visible while any of
+                    // their back elements is visible. For example, SetEL(5, true) followed by
+                    // SetEL(6, false) leaves LANportLEDbf1, LANportLEDbf2 and BackShow visible.
+                    UpdateBackShow();
                     break;
                 // Index 6 pairs the front Audioportsf with a single back element, Audioportsbf,
-                // plus BackShow.
+                // and refreshes BackShow.
                 case 6:
                     if (status)
                     {
                         Audioportsf.Visibility = Visibility.Visible;
-                        BackShow.Visibility = Visibility.Visible;
 
                         Audioportsbf.Visibility = Visibility.Visible;
                     }
                     else
                     {
                         Audioportsf.Visibility = Visibility.Hidden;
-                        BackShow.Visibility = Visibility.Hidden;
 
                         Audioportsbf.Visibility = Visibility.Hidden;
                     }
-                    break;
-                // Index 7 switches five elements together: the HDMI front and back, the DVI front
-                // and back, and BackShow. Turning it off hides BackShow whatever the other
-                // back-side indices last set.
+                    UpdateBackShow();
+                    break;
+                // Index 7 switches four elements together: the HDMI front and back and the DVI
+                // front and back, then refreshes BackShow. Turning it off hides BackShow only if
+                // no other back-side index still has a back element visible.
                 case 7:
                     if (status)
                     {
@@ -260,7 +258,6 @@
                         HDMIportLEDbf.Visibility = Visibility.Visible;
 
                         DVIportsf.Visibility = Visibility.Visible;
-                        BackShow.Visibility = Visibility.Visible;
                         DVIportsbf.Visibility = Visibility.Visible;
                     }
                     else
@@ -269,9 +266,9 @@
                         HDMIportLEDbf.Visibility = Visibility.Hidden;
 
                         DVIportsf.Visibility = Visibility.Hidden;
-                        BackShow.Visibility = Visibility.Hidden;
                         DVIportsbf.Visibility = Visibility.Hidden;
                     }
+                    UpdateBackShow();
                     break;
                 // Index 8 changes only USBportsf1. No back element or BackShow is involved, so
                 // this case leaves the back view unchanged.
@@ -282,22 +279,21 @@
                         USBportsf1.Visibility = Visibility.Hidden;
                     break;
                 // Index 9 toggles LANportf with the back element LANportLEDbf, which has no digit
-                // suffix, and also sets the shared BackShow.
+                // suffix, and also refreshes the shared BackShow.
                 case 9:
                     if (status)
                     {
                         LANportf.Visibility = Visibility.Visible;
-                        BackShow.Visibility = Visibility.Visible;
 
                         LANportLEDbf.Visibility = Visibility.Visible;
                     }
                     else
                     {
                         LANportf.Visibility = Visibility.Hidden;
-                        BackShow.Visibility = Visibility.Hidden;
 
                         LANportLEDbf.Visibility = Visibility.Hidden;
                     }
+                    UpdateBackShow();
                     break;
                 // Index 10 changes only the front PCIslotf element, in the same way as the
                 // single-element cases above.
@@ -309,5 +305,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows BackShow while any back-side element of indices 5, 6, 7 and 9 is visible, and
+        /// hides it once all of them are hidden.
+        /// </summary>
+        private void UpdateBackShow()
+        {
+            bool anyBack = LANportLEDbf1.Visibility == Visibility.Visible
+                || LANportLEDbf2.Visibility == Visibility.Visible
+                || Audioportsbf.Visibility == Visibility.Visible
+                || HDMIportLEDbf.Visibility == Visibility.Visible
+                || DVIportsbf.Visibility == Visibility.Visible
+                || LANportLEDbf.Visibility == Visibility.Visible;
+
+            BackShow.Visibility = anyBack ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
